The preference texts are only written into the first language source. When the game spreads its languages over several sources, a language held only by a later source never gets the mod's category, group and entry texts, so players in that language probably see raw term keys. Every language source should receive the terms, each filled for its own languages. A source already done should still be skipped, and an interrupted one completed.

Today `Register` takes `LocalizationManager.Sources`, returns when the list is null or empty, and then works only on `sources[0]`. All the terms built from the "Mods/" prefix and the category identifier go into that one source. This covers the group titles, each entry's name and description, and the category name. `Add` fills one translation per language of that source, with the French text for a language named "French" and the other text for the rest. Any language that exists only in a later source never gets a translation. I2 probably asks each source in turn and only gets an answer from one that holds the current language. For such a language the mod's texts then fall back to the bare term.

The fix is to run the same registration for every source in the list. `Add` already works on the `src` it is given and reads that source's own `mLanguages`, so it needs no change. I move the per-source work into its own private method and take the source as a parameter. That method holds the completion check, the group loop, the entry loop and the final category name term. `Register` keeps its signature, the early return on a missing or empty list, and its single try/catch with the same warning text. Between those it only loops over the sources by index. I thought about adding translations for the missing languages to the terms in `sources[0]`, but then one source would have to carry columns for languages it does not declare. Writing into each source through its own `mLanguages` keeps the index-to-language match that the comment in `Add` depends on.

The "/Name" marker now has to be checked per source. Each source tests its own `ContainsTerm(prefix + "/Name")`, so an earlier finished source does not stop a later one from being filled. A registration cut off partway still completes on the next call, because `Add` skips terms that are already there. The exception handling stays outside the loop. If one source throws, the later sources are left for the next call, and the marker logic makes that retry safe. I also skip a source that is null or has no languages. Such a source could only receive terms with no translations. This is a small difference: a first source with zero languages used to get empty terms and now gets none.

The case where `entries` is null, as one test caller passes it, behaves as before. With no sources the method returns early. With a category that has entries, `TryGetValue` throws inside the try and a warning is logged.

As an example, take a category "Rules" with an entry "Speed" and two sources. Source 0 holds English and French, and source 1 holds German. Under the present lines, "Mods/Rules/Speed/Name", "Mods/Rules/Speed/Description" and "Mods/Rules/Name" exist only in source 0. Source 1 has no term for them at all. Under the new lines, source 1 also gets all three terms, and its German column holds the `Other` text, the dictionary's `Description` text and `english`. If source 0 already has "Mods/Rules/Name" from an earlier call, source 0 is left alone and source 1 is still filled.

A test should pin down three things: terms land in every source that has languages, a source with the marker is not touched again, and a source with an empty language list stays empty. The header comment's mention of the first language source becomes false and is changed to say every source.

@@ -1,5 +1,5 @@
 /*
- * Adds localization terms for a preference category to the game's first language source, keyed
+ * Adds localization terms for a preference category to every language source of the game, keyed
  * under "Mods/" plus the category identifier. Each group, entry name, entry description and the
  * category name becomes one term. The French column gets one text and every other language gets
  * the other. Any exception is logged as a warning and not thrown.
@@ -19,27 +19,34 @@
             var sources = LocalizationManager.Sources;
             if (sources == null || sources.Count == 0) { return; }
 
-            var src = sources[0];
-
-            var prefix = "Mods/" + category.Identifier;
-            // The category name term is added last, so its presence marks a finished registration.
-            // An interrupted one runs again, and Add skips the terms already present.
-            if (src.ContainsTerm(prefix + "/Name")) { return; }
-
-            foreach (var (group, title) in groups ?? new System.Collections.Generic.Dictionary<string, string>()) { Add(prefix + "/Group/" + group, group, title, src); }
-
-            foreach (var entry in category.Entries)
-            {
-                // Entries with no text in the dictionary get no terms.
-                if (!entries.TryGetValue(entry.Identifier, out var text)) { continue; }
-
-                Add(prefix + "/" + entry.Identifier + "/Name", text.Name, text.Other, src);
-                Add(prefix + "/" + entry.Identifier + "/Description", entry.Description ?? "", text.Description, src);
-            }
-
-            Add(prefix + "/Name", category.DisplayName ?? category.Identifier, english, src);
+            // Each source only answers for the languages it holds, so every one of them gets the terms.
+            for (var i = 0; i < sources.Count; i++) { RegisterIn(sources[i], category, english, entries, groups); }
         }
         catch (System.Exception x) { MelonLogger.Warning($"Traductions de '{category.Identifier}' : {x.Message}"); }
+    }
+
+    private static void RegisterIn(LanguageSourceData src, MelonPreferences_Category category, string english, System.Collections.Generic.IReadOnlyDictionary<string, (string Name, string Other, string Description)> entries, System.Collections.Generic.IReadOnlyDictionary<string, string> groups)
+    {
+        // A source without languages could only hold terms with no translation.
+        if (src == null || src.mLanguages == null || src.mLanguages.Count == 0) { return; }
+
+        var prefix = "Mods/" + category.Identifier;
+        // The category name term is added last, so its presence marks a finished registration in this
+        // source. An interrupted one runs again, and Add skips the terms already present.
+        if (src.ContainsTerm(prefix + "/Name")) { return; }
+
+        foreach (var (group, title) in groups ?? new System.Collections.Generic.Dictionary<string, string>()) { Add(prefix + "/Group/" + group, group, title, src); }
+
+        foreach (var entry in category.Entries)
+        {
+            // Entries with no text in the dictionary get no terms.
+            if (!entries.TryGetValue(entry.Identifier, out var text)) { continue; }
+
+            Add(prefix + "/" + entry.Identifier + "/Name", text.Name, text.Other, src);
+            Add(prefix + "/" + entry.Identifier + "/Description", entry.Description ?? "", text.Description, src);
+        }
+
+        Add(prefix + "/Name", category.DisplayName ?? category.Identifier, english, src);
     }
 
     private static void Add(string term, string french, string other, LanguageSourceData src)
